Event configuration edits are checked only for a missing transaction description. An admin can save settings that contradict themselves: a registration window that closes before it opens, redirect switched on with no address or a relative one, runner CSV import switched on with no bucket or schema, negative fees, or a per-racer percentage over 100. A new banner or logo can also be uploaded with no alt text. These settings pass validation and only fail later, on the public page or at checkout. Edits like these should be rejected at save time, with a clear message against each field involved.

The edit model is the object that admin forms and JSON posts bind into when event settings change. Its only validation today is the `[Required]` attribute on `TransactionDescription`. Every other property is a plain auto-property. Nothing checks how members relate to one another. That is where the real gaps are, because several settings here only make sense together.

The clearest case is the registration window. The comment on `RegOpenDateUtc` and `RegCloseDateUtc` says either may be null, which leaves that bound unset. It says nothing about the case where both are set. Take an open date of 1 May 2024 and a close date of 1 April 2024. Today the model accepts this, and registration is probably never open at any moment. Equal dates give an empty window and are just as useless. So the rule I want is that when both bounds have values, the close date must be strictly later than the open date. When either is null, the pair is never checked, which keeps the documented "unset bound" meaning intact.

The redirect pair is similar. `IsRedirect` is a bool and `RedirectUri` is a nullable `Uri`. With `IsRedirect` true and `RedirectUri` null, nothing in the model objects, and whatever performs the redirect has nowhere to send people. A `Uri` can also hold a relative value such as "/home". For a redirect away from the event page, that is almost certainly a mistake, so I check `IsAbsoluteUri` as well. When `IsRedirect` is false, `RedirectUri` is left alone entirely, so a stale address stored alongside a disabled redirect does not block a save.

The runner CSV import has the same shape. `EnableRunnerCsvImport` is a flag. `ImportRunnersFileBucketUid` and `ImportRunnersSchemaId` are documented as null when no import is set up. Turning the flag on while either is still null describes an import with nowhere to read from or no way to read it. I report each missing member separately, so the form can mark the right field.

The fees need bounds. `FeeFlatPerRaceChange`, `FeePercentPerRacer` and `FeeFlatPerTransaction` are plain decimals with no range. A negative flat fee or a negative percentage would reduce a charge instead of adding one. I reject negatives on all three. For the percentage I also reject anything above 100. I do not know for certain whether the stored value is a whole percentage or a fraction. Capping at 100 is safe either way, because a fraction never exceeds 1, so existing values cannot start failing because of the upper bound.

The last rule concerns the uploaded images. `BannerImageFile` and `LogoImageFile` arrive from a form post beside `BannerAltTag` and `LogoAltTag`. When someone uploads a new banner or logo, I want a non-blank alt tag in the same post. I deliberately key this on the uploaded file and not on `BannerUri` or `BannerImageFid`. Keying it on the stored image would make every existing config that has an image but no alt tag fail its next unrelated save. Keying it on the upload only affects the moment an image actually changes.

Why put this on the model and not in a controller or service? The model already takes part in data-annotation validation through `[Required]`, and these rules are facts about the settings themselves, not about any one screen. Implementing `IValidatableObject` lets the framework's validation, which probably already runs on this type during binding, pick the rules up with no change to callers. The alternative the code itself suggests is more attributes. Single-property attributes like `[Range]` would handle the fees, but `[Range]` on decimals goes through string or double conversions and is awkward. More importantly, it cannot express the date ordering, the redirect pair, the CSV pair or the alt-tag rule. One `Validate` method keeps all the cross-field logic in one readable place, and the fee checks sit naturally beside the rest.

Each rule yields a `ValidationResult` with the member names it concerns, using `nameof` so a rename cannot silently break the keys. The date rule names both `RegOpenDateUtc` and `RegCloseDateUtc`, because either one could be the wrong one. The messages follow the tone of the existing "Transaction text is required." message: short sentences addressed to the admin.

Adding `IValidatableObject` beside `IFileBucket` is a compatible change. `EventConfigModel` derives from this class and inherits the interface and the method. I need to check that the subclass does not already declare its own `Validate`; it probably does not. The `IFileBucket` members are untouched. I use `yield return`, so results are produced lazily, and one bad input produces exactly as many results as rules it breaks. The `ValidationContext` parameter is not needed for any rule.

On imports, `ValidationResult`, `ValidationContext` and `IValidatableObject` all live in `System.ComponentModel.DataAnnotations`, which the file already uses. `IEnumerable<T>` needs `System.Collections.Generic`, so that import comes with the change. No other library is involved.

Several comments become incomplete and need mending:
- The class summary should mention that the model checks its settings against each other.
- The registration window comment gains the ordering rule.
- `RedirectUri` gets a short summary saying it must be absolute when `IsRedirect` is on.
- The upload comment gains the alt-tag rule.
- The CSV import comment gains the sentence that both members are required once the flag is on.
- The fee comment gains the bounds.

The existing sentences stay true, so I only extend them.

Two worked examples. First, an edit with `RegOpenDateUtc` of 2024-05-01 00:00 and `RegCloseDateUtc` of 2024-04-01 00:00, plus a valid transaction description. Today it yields no validation errors. With the new method, it yields one result, "Registration close date must be after the open date.", against both date members. Second, an edit with `IsRedirect` true and `RedirectUri` of "/home". Today it passes. Under the new rules it fails with "Redirect address must be a full address." against `RedirectUri`. The same edit with `RedirectUri` null fails instead with the "is required" message, never both.

Edge cases worth noting:
- `DateTime` comparison ignores `Kind`. Values bound as `Unspecified` compare by ticks, which matches how the UTC-named properties are probably used.
- `FeePercentPerRacer` of exactly 0 or exactly 100 is allowed, and flat fees of exactly 0 are allowed. Only strictly negative values and percentages strictly above 100 fail.
- An alt tag of only spaces counts as missing, because I use `string.IsNullOrWhiteSpace`.
- A config with `EnableRunnerCsvImport` false and both import members null stays valid, matching the existing comment.

Tests should call `Validate` directly, or go through `Validator.TryValidateObject` with `validateAllProperties` set. Each rule needs a failing case on its own. Each also needs the matching boundary case that must pass: equal open and close dates fail, while a close date one tick later passes; fee percentage 100 passes and 100.01 fails; a redirect with an absolute https address passes; an upload with an alt tag passes. A model with every optional value null and a transaction description set must still produce no results, so existing minimal configs keep saving.

@@ -2,6 +2,7 @@
 using PeldaNia.Domain.Models.Transaction;
 using Microsoft.AspNetCore.Http;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Text.Json.Serialization;
 
@@ -9,9 +10,10 @@
 {
     /// <summary>
     /// Editable event settings. Also serves as the file bucket for the event's banner and logo
-    /// images: owner is this Id, kind is always EventConfig.
+    /// images: owner is this Id, kind is always EventConfig. Also checks its settings against
+    /// each other during model validation.
     /// </summary>
-    public class EventConfigEditModel : IFileBucket
+    public class EventConfigEditModel : IFileBucket, IValidatableObject
     {
         #region json
 
@@ -70,7 +72,7 @@
 
         /// <summary>
         /// Registration window bounds are in UTC. Either may be null, which leaves that bound
-        /// unset.
+        /// unset. When both are set, the close date must be later than the open date.
         /// </summary>
         [JsonPropertyName("regOpenDateUtc")]
         public DateTime? RegOpenDateUtc { get; set; }
@@ -87,6 +89,9 @@
         [JsonPropertyName("isRedirect")]
         public bool IsRedirect { get; set; }
 
+        /// <summary>
+        /// Required, and must be an absolute address, while IsRedirect is on. Ignored otherwise.
+        /// </summary>
         [JsonPropertyName("redirectUri")]
         public Uri? RedirectUri { get; set; }
 
@@ -127,7 +132,8 @@
 
         /// <summary>
         /// Uploaded banner and logo files from a form post. Unlike the members above, they sit
-        /// outside the json region and carry no JSON name.
+        /// outside the json region and carry no JSON name. A newly uploaded image needs a
+        /// non-blank matching alt tag in the same post.
         /// </summary>
         public IFormFile? BannerImageFile { get; set; }
         public IFormFile? LogoImageFile { get; set; }
@@ -136,7 +142,7 @@
         public bool EnableRunnerCsvImport { get; set; }
         /// <summary>
         /// Bucket and schema for importing runners from CSV. Both are null when no import is set
-        /// up.
+        /// up. Both are required once EnableRunnerCsvImport is on.
         /// </summary>
         public Guid? ImportRunnersFileBucketUid { get; set; }
         public int? ImportRunnersSchemaId { get; set; }
@@ -162,7 +168,8 @@
 
         /// <summary>
         /// Of the three fee fields, only the race-change fee has an explicit JSON name. The
-        /// per-racer percentage and per-transaction flat fee use default naming.
+        /// per-racer percentage and per-transaction flat fee use default naming. None of the
+        /// three may be negative, and the percentage may not exceed 100.
         /// </summary>
         [JsonPropertyName("feeFlatPerRaceChange")]
         public decimal FeeFlatPerRaceChange { get; set; }
@@ -192,5 +199,88 @@
         {
             return FileBucketKind.EventConfig;
         }
+
+        /// <summary>
+        /// Cross-field rules that single-property attributes cannot express. Model validation
+        /// calls this and reports each result against the members it names.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (this.RegOpenDateUtc.HasValue && this.RegCloseDateUtc.HasValue
+                && this.RegCloseDateUtc.Value <= this.RegOpenDateUtc.Value)
+            {
+                yield return new ValidationResult(
+                    "Registration close date must be after the open date.",
+                    new[] { nameof(this.RegOpenDateUtc), nameof(this.RegCloseDateUtc) });
+            }
+
+            if (this.IsRedirect)
+            {
+                if (this.RedirectUri == null)
+                {
+                    yield return new ValidationResult(
+                        "Redirect address is required when redirect is enabled.",
+                        new[] { nameof(this.RedirectUri) });
+                }
+                else if (!this.RedirectUri.IsAbsoluteUri)
+                {
+                    yield return new ValidationResult(
+                        "Redirect address must be a full address.",
+                        new[] { nameof(this.RedirectUri) });
+                }
+            }
+
+            if (this.EnableRunnerCsvImport)
+            {
+                if (!this.ImportRunnersFileBucketUid.HasValue)
+                {
+                    yield return new ValidationResult(
+                        "A file bucket is required when runner CSV import is enabled.",
+                        new[] { nameof(this.ImportRunnersFileBucketUid) });
+                }
+
+                if (!this.ImportRunnersSchemaId.HasValue)
+                {
+                    yield return new ValidationResult(
+                        "An import schema is required when runner CSV import is enabled.",
+                        new[] { nameof(this.ImportRunnersSchemaId) });
+                }
+            }
+
+            if (this.FeePercentPerRacer < 0m || this.FeePercentPerRacer > 100m)
+            {
+                yield return new ValidationResult(
+                    "Per racer fee percentage must be between 0 and 100.",
+                    new[] { nameof(this.FeePercentPerRacer) });
+            }
+
+            if (this.FeeFlatPerTransaction < 0m)
+            {
+                yield return new ValidationResult(
+                    "Per transaction fee cannot be negative.",
+                    new[] { nameof(this.FeeFlatPerTransaction) });
+            }
+
+            if (this.FeeFlatPerRaceChange < 0m)
+            {
+                yield return new ValidationResult(
+                    "Race change fee cannot be negative.",
+                    new[] { nameof(this.FeeFlatPerRaceChange) });
+            }
+
+            if (this.BannerImageFile != null && string.IsNullOrWhiteSpace(this.BannerAltTag))
+            {
+                yield return new ValidationResult(
+                    "Banner alt text is required when uploading a banner image.",
+                    new[] { nameof(this.BannerAltTag) });
+            }
+
+            if (this.LogoImageFile != null && string.IsNullOrWhiteSpace(this.LogoAltTag))
+            {
+                yield return new ValidationResult(
+                    "Logo alt text is required when uploading a logo image.",
+                    new[] { nameof(this.LogoAltTag) });
+            }
+        }
     }
 }
